During a validation run the invalid-objects list keeps interrupting the UI thread even when there is nothing new to show. The progress display is refreshed ten times a second whether or not its number or text has moved, and when results arrive the grid is grown one row at a time, so a database with thousands of invalid objects pays for each row separately. Make a run cost the UI thread only what visibly changes, and fill the grid in one go. Progress values, label texts, row contents, row order and the finished notification must stay as they are.

There are two places where a validation run spends UI time in proportion to something other than what the user sees. The first is the poller in FindInvalidObjects, which wakes after every Thread.Sleep(100) and always calls _progressBar.Invoke. The second is the end of the run, where DisplayObjectErrors calls _objectErrorList.Rows.Add once for every error. Both sit on the path of every run that ends with errors to list, and both get worse exactly when the database is large.

In the poller, the whole body of the loop except the sleep is inside the delegate. The UI thread therefore does the arithmetic, formats the label, assigns both controls and forces a repaint with _progressBar.Update, while the poller blocks until all that is done. Nothing compares the outcome with what is already on screen. When the validator sits on one slow object, or is still counting, most of those round trips produce an identical picture.

The counting phase shows this well. startValue creeps one percent of the way toward 10 per tick, but the bar takes an int. The first tick gives 0.1, which shows as 0, and the tenth gives about 0.956, still 0. Only the eleventh, at about 1.047, shows 1. Today that is eleven calls onto the UI thread for two different pictures. With the comparison in place it is two calls, one at the first tick and one at the eleventh. The creep itself must still advance on every tick, otherwise the bar would slow down, so that sum moves to the poller and is not skipped.

In the checking phase, take Total 300 and CurrentPosition 150. Both before and after, the bar is 10 plus 45, so 55, and the label reads "150 of 300 objects checked". If the position stays there for twenty ticks, the present loop invokes twenty times and the new one invokes at most once for that position. I have to compare the text as well as the value: from 150 to 151 the bar stays at 55 but the label changes, and a check on the value alone would freeze the count.

A longer sleep would also cut the calls, but it would slow the creep, which is tied to ticks, and make the label lag while objects go by quickly. BeginInvoke would free the poller without saving the UI thread anything, and updates could queue up. Working out the next picture on the poller and crossing over only when it differs keeps the timing and removes just the wasted work. Reading Total and CurrentPosition from the poller is no new kind of access, since the loop already reads Finished there and the validator presumably fills the meter from its own task.

The starting state matters. The remembered value begins at -1, which the bar never holds, so the first tick always goes through and replaces whatever text the label had from an earlier run. The remembered pair lives inside the thread's delegate, so each run starts fresh. It is updated only after Invoke returns, so a failed call is never recorded as shown.

One consequence needs care. Invoke is also how the poller learns that the handle has gone, through InvalidOperationException. With fewer calls it may notice later, at the next visible change. That is acceptable: the thread is aborted on dispose and before the next run, and the loop ends when the meter finishes. After a cancel the poller may linger as it can today, depending on whether the worker marks the meter finished, which I still have to check; either way it now does less.

For the results, each Rows.Add makes the grid handle a collection change of its own, probably with layout and scroll bar work each time. DataGridView offers Rows.AddRange for this. I build the rows exactly as now, with the same Tag, CreateCells and SetValues, collect them in a list sized from ObjectErrors.Count, and hand them over together. For 3000 errors the grid gets one addition where it now gets 3000. Suspending layout around the loop would be a weaker answer, because the grid would still process every row separately.

The order follows the enumeration, so it does not change. An empty result makes no Add call today, and I keep it that way by calling AddRange only when there is something to add. The rows must be in place before PopulationFinished fires, because the owning control listens to that event and reads Count, which would be wrong if the rows came later. The hand-over therefore goes directly before the event.

A test should pin down that after a run with several errors the rows appear in the source order with their Tag objects intact, that Count is already right inside a PopulationFinished handler, and that zero errors leave the grid empty. For the poller, a meter held at one position should cause a single update, and moving it by one should refresh the label even if the bar value is the same. I would also check by hand which row is selected after the grid fills, since the batch arrives as one change.

@@ -51,8 +51,8 @@
         /// </summary>
         private string _databaseName;
         /// <summary>
-        /// Poller that copies ProgressMeter values to the progress bar; it is aborted before the
-        /// next run starts and on dispose.
+        /// Poller that brings the progress bar and label up to date with the ProgressMeter whenever
+        /// what they show would change; it is aborted before the next run starts and on dispose.
         /// </summary>
         private Thread _progressThread;
 
@@ -212,33 +212,48 @@
                     // object count is still unknown (Total is 0).
                     int countingPercent = 10;
                     float startValue = 0f;
+                    // What this run last put on screen; the bar never holds -1, so the first tick
+                    // always updates it.
+                    int shownValue = -1;
+                    string shownText = null;
                     while (!progMeter.Finished)
                     {
-                        // Invoke runs the update on the UI thread and blocks the poller until it
-                        // completes; it throws InvalidOperationException once the handle is gone.
-                        _progressBar.Invoke((MethodInvoker)delegate
+                        // Worked out on the poller, so a tick that changes nothing visible does
+                        // not interrupt the UI thread.
+                        int newValue;
+                        string newText;
+                        if (progMeter.Total == 0)
                         {
-                            if (progMeter.Total == 0)
+                            // Each tick moves the value 1 percent of the way toward 10: 0,
+                            // 0.1, 0.199 and so on. The value never reaches 10, and after
+                            // about 69 ticks (about 7 seconds) it is near 5.
+                            float remaining = (float)countingPercent - startValue;
+                            startValue += remaining * 0.01f;
+                            newValue = (int)startValue;
+                            newText = "Counting objects...";
+                        }
+                        else
+                        {
+                            // The remaining 90 percent is spread over the objects; for
+                            // example, Total 300 and CurrentPosition 150 give 0.3 per object,
+                            // 45, and a bar value of 55.
+                            float percentPerObject = (100f - (float)countingPercent) / (float)progMeter.Total;
+                            newValue = countingPercent + (int)(percentPerObject * (float)progMeter.CurrentPosition);
+                            newText = $"{progMeter.CurrentPosition} of {progMeter.Total} objects checked";
+                        }
+                        if (newValue != shownValue || newText != shownText)
+                        {
+                            // Invoke runs the update on the UI thread and blocks the poller until it
+                            // completes; it throws InvalidOperationException once the handle is gone.
+                            _progressBar.Invoke((MethodInvoker)delegate
                             {
-                                // Each tick moves the value 1 percent of the way toward 10: 0,
-                                // 0.1, 0.199 and so on. The value never reaches 10, and after
-                                // about 69 ticks (about 7 seconds) it is near 5.
-                                float remaining = (float)countingPercent - startValue;
-                                startValue += remaining * 0.01f;
-                                _progressBar.Value = (int)startValue;
-                                _lblProgress.Text = "Counting objects...";
-                            }
-                            else
-                            {
-                                // The remaining 90 percent is spread over the objects; for
-                                // example, Total 300 and CurrentPosition 150 give 0.3 per object,
-                                // 45, and a bar value of 55.
-                                float percentPerObject = (100f - (float)countingPercent) / (float)progMeter.Total;
-                                _progressBar.Value = countingPercent + (int)(percentPerObject * (float)progMeter.CurrentPosition);
-                                _lblProgress.Text = $"{progMeter.CurrentPosition} of {progMeter.Total} objects checked";
-                            }
-                            _progressBar.Update();
-                        });
+                                _progressBar.Value = newValue;
+                                _lblProgress.Text = newText;
+                                _progressBar.Update();
+                            });
+                            shownValue = newValue;
+                            shownText = newText;
+                        }
                         Thread.Sleep(100);
                     }
                 }
@@ -293,6 +308,7 @@
             _exceptionMessage.Visible = invalidObjectsResults.ObjectErrors.Count == 0;
             _objectErrorList.Enabled = invalidObjectsResults.ObjectErrors.Count > 0;
             _objectErrorList.Rows.Clear();
+            List<DataGridViewRow> rows = new List<DataGridViewRow>(invalidObjectsResults.ObjectErrors.Count);
             foreach (IObjectError objectError in invalidObjectsResults.ObjectErrors)
             {
                 DataGridViewRow row = new DataGridViewRow
@@ -303,7 +319,12 @@
                 // The same object fills the database, type and name cells so that the formatters
                 // and SortCompare receive an IDbObject; the fourth cell is the message text.
                 row.SetValues(objectError.Object, objectError.Object, objectError.Object, objectError.Message);
-                _objectErrorList.Rows.Add(row);
+                rows.Add(row);
+            }
+            // Added as one batch so that the grid handles a single change, not one per row.
+            if (rows.Count > 0)
+            {
+                _objectErrorList.Rows.AddRange(rows.ToArray());
             }
             this.PopulationFinished?.Invoke(this, EventArgs.Empty);
         }
